ShipAppearance only works properly the first time a ship is generated. If the same component is initialized again and regenerated for a different ship, the previous model and nameplate stay in the scene, and the component keeps listening to the configuration it was given before. Generating again should replace the old ship completely, leaving one model, one nameplate, one movement effect and only the current ship's props and triumphs. Only the current configuration should be able to change the visuals. Destroying the component should likewise leave none of its generated objects or replacement materials behind.

GenerateRoutine assigns the result of ResourceManager.LoadAsset straight to m_model. On a first run that is fine, because m_model is null. On a second run the field still holds the previous model, and the assignment drops the only reference this class uses to destroy it. The old model therefore stays in the scene, and OnyxDestroy later destroys only the newest one.

This is a realistic sequence and not a misuse. WorldMapActor keeps one ShipAppearance, and it calls both InitData overloads on it as well as Generate, so the same component can plausibly represent different ships over time. The OnShipModelChanged event also only makes sense if the model of a living component can change.

The nameplate has a similar problem. It is held in a local variable, namePlate, and no field remembers it, so nothing in this class can remove it later. OnyxDestroy destroys the attached props, m_model and m_movementEffect, but it does not touch the nameplate, the triumphs or the replacement materials recorded in m_swappedMaterials. The triumphs probably disappear with the model they are attached to, but the nameplate is not part of the model, and Unity does not free a material just because the object using it is destroyed.

The subscriptions have the same gap. InitData with a configuration subscribes to OnUpgradeChanged and OnColorChanged on the new ShipConfig, but it never releases the ShipConfig it replaces. InitData with a ShipGameData sets ShipConfig to null. OnyxDestroy unsubscribes only when ShipConfig is not null, and only from the current one, so earlier configurations keep references to the handlers indefinitely.

Take two player configurations, A and B, both at Full LOD with a nameplate. Under the present lines, InitData(A), Generate, InitData(B), Generate leaves two models and two nameplates, and both A and B still hold the two handlers. With the new lines, the second InitData removes the handlers from A and the second Generate destroys A's model and nameplate before loading B's. The result is one model, one nameplate, and handlers on B only.

A second example is InitData(A) followed by InitData with plain ship data. Today ShipConfig becomes null, so the later check in OnyxDestroy skips the unsubscribe and A keeps both handlers. An upgrade change on A would then call into a component with no configuration, which probably throws a null reference exception. With the new lines A has no handlers from this component as soon as the second InitData returns.

I want a single teardown method, DestroyGeneratedVisuals, shared by OnyxDestroy and the rebuild. Two separate lists of things to destroy would drift apart, and an object like the nameplate could then be missed in one of them. The method destroys props, triumphs, the model, the nameplate, the movement effect and the replacement materials, then clears the collections and sets the fields to null. Clearing m_attachedTriumphs matters in particular, because triumph visibility is refreshed from that list and it must not contain destroyed objects.

The obvious alternative is to call ClearVisualData for every slot, since it already destroys props and replacements. It also puts the original materials back on the renderers, which is wasted work on a model that is about to be destroyed, and it knows nothing about the nameplate, the triumphs or the effect. I also empty the m_swappedMaterials dictionary itself instead of only its lists. If the next load fails, m_model is null, and a leftover entry could send the per-slot clearing to a model that does not exist.

Destroying is not enough during a rebuild, because Unity's Destroy normally takes effect only at the end of the frame, and ResourceManager.DestroyGameObject probably relies on it. Generate runs all steps in one call, so the old model would still be a child of this object while the new ship looks up its attach points and joints by name. Those lookups could find the old model first and attach the new props to something about to vanish. ClearForRebuild therefore sets the parent of the old model, nameplate and effect to null before destroying them.

OnyxDestroy does not need that detaching. Nothing is looked up under the object afterwards, and changing parents while a hierarchy is being destroyed is something Unity can complain about. That is why the detaching lives in ClearForRebuild, while OnyxDestroy calls DestroyGeneratedVisuals directly.

For the timing, I place the teardown right after the OnShipModelChanged check and immediately before LoadAsset. Listeners then still hear the event while the previous ship is intact, as they do now. The old model is destroyed and the new one loaded before the next yield, so a caller spreading the steps over frames, as ShipSpawnPoint can with its own enumerator, does not get an empty frame between them when the load succeeds. m_modelName is deliberately kept, because it is the record of the last loaded path that the event check needs.

ModelVisualData can also be null on a later run. Today the stale m_model would then pass the if(m_model) test and be processed again as though it had just been loaded. An else branch performs the same teardown, so m_model is null and the stale model is gone. On a first run the teardown finds empty collections and null fields; OnyxDestroy already passes null fields to DestroyGameObject when a component was never generated, so I expect that to be tolerated, but it is worth confirming.

One case stays outside this change. If a caller starts a second GenerateRoutine and keeps stepping the first one as well, both would work on the same fields. Abandoning a half-finished routine is fine, because the next run destroys whatever it had recorded so far. The signatures of InitData and GenerateRoutine stay as they are, so existing callers compile unchanged. The unsubscribe happens before ShipConfig is overwritten in both overloads, since afterwards the old configuration can no longer be reached. Passing the same configuration twice also works, because the handlers are removed and then added once.

A test should generate A and then B on one component and, after a frame, count exactly one model and one nameplate under it, with B's props sitting on B's model. It should raise an upgrade and a color change on A and see no effect, then raise them on B and see each handled once. Another case should set ModelVisualData to null before regenerating and expect no model. A last one should destroy only the component and check that the nameplate and the replacement materials are gone too.

@@ -71,6 +71,11 @@
 			
 		GameObject m_model;
 		GameObject m_movementEffect;
+		/// <summary>
+		/// Nameplate of the current ship. It is parented to this object and not to the model, so it
+		/// has to be destroyed separately.
+		/// </summary>
+		GameObject m_namePlate;
 
 		/// <summary>
 		/// Last loaded model path, compared in GenerateRoutine to decide whether OnShipModelChanged
@@ -106,6 +111,18 @@
 		
 		protected override void OnyxDestroy()
 		{
+			DestroyGeneratedVisuals();
+			UnsubscribeFromConfiguration();
+			
+			base.OnyxDestroy();
+		}
+		
+		/// <summary>
+		/// Destroys everything the last generate built and forgets it. The last model path is kept,
+		/// because GenerateRoutine compares against it to decide whether OnShipModelChanged fires.
+		/// </summary>
+		void DestroyGeneratedVisuals()
+		{
 			foreach (KeyValuePair<ShipUpgradeSlotKey, List<GameObject>> slotProps in m_attachedProps)
 			{
 				foreach (GameObject prop in slotProps.Value)
@@ -114,10 +131,56 @@
 				}
 				slotProps.Value.Clear();
 			}
-
+			
+			foreach (GameObject triumph in m_attachedTriumphs)
+			{
+				ResourceManager.DestroyGameObject(triumph);
+			}
+			m_attachedTriumphs.Clear();
+			
 			ResourceManager.DestroyGameObject(m_model);
+			m_model = null;
+			ResourceManager.DestroyGameObject(m_namePlate);
+			m_namePlate = null;
 			ResourceManager.DestroyGameObject(m_movementEffect);
-			
+			m_movementEffect = null;
+			
+			// The model is gone, so the originals need no restoring; only the replacements are
+			// left to destroy.
+			foreach (List<SwappedMaterial> swappedMaterials in m_swappedMaterials.Values)
+			{
+				foreach (SwappedMaterial swappedMaterial in swappedMaterials)
+				{
+					ResourceManager.DestroyMaterial(swappedMaterial.Replacement);
+				}
+			}
+			m_swappedMaterials.Clear();
+		}
+		
+		/// <summary>
+		/// Removes the previous ship so that a new one can be built in the same frame.
+		/// </summary>
+		void ClearForRebuild()
+		{
+			// Destruction may only take effect at the end of the frame. Detaching first keeps the
+			// attach point and joint lookups of the new ship from finding the old model.
+			DetachVisual(m_model);
+			DetachVisual(m_namePlate);
+			DetachVisual(m_movementEffect);
+			
+			DestroyGeneratedVisuals();
+		}
+		
+		static void DetachVisual(GameObject visual)
+		{
+			if (visual != null)
+			{
+				visual.transform.parent = null;
+			}
+		}
+		
+		void UnsubscribeFromConfiguration()
+		{
 			if (ShipConfig != null)
 			{
 				// Only the configuration overload of InitData sets ShipConfig, and that is where
@@ -125,8 +188,6 @@
 				OnyxEventUtility.UnsubscribeSafe(ShipConfig.OnUpgradeChanged, OnUpgradeChanged);
 				OnyxEventUtility.UnsubscribeSafe(ShipConfig.OnColorChanged, OnColorChanged);
 			}
-			
-			base.OnyxDestroy();
 		}
 		
 		void ApplyUpgrade(ShipUpgradeItem upgradeItem, ShipUpgradeSlotKey slot)
@@ -360,6 +421,9 @@
 		/// </summary>
 		public void InitData(ShipGameData shipData)
 		{
+			// The previous configuration can only be released while ShipConfig still refers to it.
+			UnsubscribeFromConfiguration();
+			
 			// Clearing ShipConfig makes GenerateRoutine fall back to the slot defaults in
 			// shipData.
 			ShipConfig = null;
@@ -373,13 +437,16 @@
 		/// </summary>
 		public void InitData(ShipConfiguration shipConfig, bool isBlocking, ShipMovementType movementType)
 		{
+			// The previous configuration can only be released while ShipConfig still refers to it.
+			UnsubscribeFromConfiguration();
+			
 			ShipConfig = shipConfig;
 			ShipData = shipConfig.ShipData;
 			m_isBlocking = isBlocking;
 			m_movementType = movementType;
 			
 			// These subscriptions update the built model in place when the configuration changes;
-			// OnyxDestroy removes them.
+			// the next InitData or OnyxDestroy removes them.
 			ShipConfig.OnUpgradeChanged.Subscribe(OnUpgradeChanged);
 			ShipConfig.OnColorChanged.Subscribe(OnColorChanged);
 		}
@@ -426,8 +493,17 @@
 				}
 				
 				m_modelName = modelName;
+				
+				// The old ship is removed in the same step that loads the new one, so no frame
+				// passes between them.
+				ClearForRebuild();
 				m_model = ResourceManager.LoadAsset(modelName, AssetBundleHint.Ships, true, RootObjectContainer.ContainerType.LocalScene) as GameObject;
 				yield return null;
+			}
+			else
+			{
+				// No new model is loaded, but one from an earlier generate still has to go.
+				ClearForRebuild();
 			}
 			
 			if(m_model)
@@ -543,6 +619,8 @@
 					if (!string.IsNullOrEmpty(ShipData.NameplateFBX))
 					{
 						GameObject namePlate = ResourceManager.LoadAsset(ShipData.NameplateFBX, AssetBundleHint.Ships, true, RootObjectContainer.ContainerType.LocalScene) as GameObject;
+						// Kept so that a rebuild or OnyxDestroy can remove it.
+						m_namePlate = namePlate;
 						if (namePlate)
 						{
 							// The name mesh gets its configuration before placement, and its
